The three lookups behind navigation properties (user, device and department) each carry their own copy of the same logic: check the dictionary, query on a miss, store the result even when it is null. Only the user copy explains why a stored null counts as a hit, so a later edit to one copy can easily leave the others behaving differently. Please have that rule written once and used by all three lookups. Nothing should change for callers: the same results, the same repository queries, and a missing entity still queried only once per service instance.

The user, device and department lookups all follow one pattern. Each asks its dictionary with TryGetValue, returns the stored value on a hit, otherwise awaits GetByIdAsync on its repository, writes the result under the id and returns it. The device and department bodies are identical apart from the type, the dictionary and the repository. The user body has the same opening and the same ending, with extra work on the loaded user in between.

The cost is that a deliberate rule is spread over three places. A null in the dictionary means the repository has already been asked and found nothing, so it must count as a hit. The user lookup says so in comments; the device and department lookups depend on the same rule without a word. Somebody tidying one of them into a null check on the fetched value would bring back a query for every repeated missing id, and nothing nearby would warn them. Writing the rule once, with its explanation beside it, removes that trap.

I will add a private static generic method, GetOrLoadAsync, which takes the dictionary, the id, a load function and the cancellation token. Being static, it can only touch the dictionary it is handed, which keeps it honest about what it reads and writes. The dictionaries stay separate and typed, because user 7 and device 7 are different things; folding them into one would need a compound key and casts for no gain. TDto is constrained to class so that TDto? plainly means a nullable reference, which suits these DTOs, since the present code already returns null for a missing one.

The user case decides the shape of the load function. The stored user must be the finished one: the present comment says the entry is kept together with the emails and the absence. If the shared method fetched the raw user and the extra work followed outside it, that work would either run again on every hit or need a second check. So the fetch and the completion move together into LoadUserDtoAsync, and GetUserDtoAsync only connects it to the user dictionary. For device and department a short lambda around GetByIdAsync is enough, as there is nothing to add after loading.

Take device id 42 with no matching row, requested twice on the same instance. Under the present lines the first request misses, GetByIdAsync gives null, null is stored under 42, and the second request returns null straight from the dictionary. Under the new lines the first request misses inside GetOrLoadAsync, the lambda gives null, the same null goes under 42, and the second request returns it without calling the lambda. User id 7 that does exist behaves alike: the second request gets the same UserDto instance as the first, not a fresh copy.

Failure needs care as well. Today the assignment into the dictionary comes after every await, so an exception or a cancellation leaves no entry and the next request tries again. GetOrLoadAsync keeps that order: the write happens only once the load function has completed. For users this covers the completion step too, so a half-finished user never ends up in the dictionary. Storing the task instead of the result would change this, because a failed task would then be remembered.

Callers see no difference. The handler for a single asset and the one that passes result.Items both go through FillNavigationPropertiesAsync, and the three private lookups it relies on keep their names, parameters and return types. The only other thing needed is the System import for Func. The shared method is no safer under overlapping calls than the present code, since it still works on a plain Dictionary, and I am not trying to alter that here.

Tests should pin the behaviour rather than the new method. For each of the three kinds, two assets sharing an id should cause one GetByIdAsync call, both when the entity exists and when the repository returns null. One more case should have the first load throw and the second succeed, and check that the second request reaches the repository. For users, it is also worth asserting that the second asset receives the same instance with its emails already filled.

@@ -7,6 +7,7 @@
  * ongoing absence is attached. The sequence overload awaits one DTO after another, so within one
  * call the lookups do not overlap on the shared dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -87,13 +88,13 @@
 
     private async Task<UserDto?> GetUserDtoAsync(int userId, CancellationToken cancellationToken)
     {
-        // TryGetValue also succeeds for a cached null, so a missing user is not queried again.
-        if (_scopeUserCache.TryGetValue(userId, out var userDto))
-        {
-            return userDto;
-        }
+        // The loader completes the user first, so the cached entry includes the emails and absence.
+        return await GetOrLoadAsync(_scopeUserCache, userId, LoadUserDtoAsync, cancellationToken);
+    }
 
-        userDto = await _userRepository.GetByIdAsync<UserDto>(userId, cancellationToken);
+    private async Task<UserDto?> LoadUserDtoAsync(int userId, CancellationToken cancellationToken)
+    {
+        var userDto = await _userRepository.GetByIdAsync<UserDto>(userId, cancellationToken);
         
         if (userDto is not null)
         {
@@ -107,8 +108,6 @@
             }
         }
         
-        // The result is stored even when null, together with the emails and absence set above.
-        _scopeUserCache[userId] = userDto;
         return userDto;
     }
 
@@ -119,25 +118,38 @@
 
     private async Task<DeviceDto?> GetDeviceDtoAsync(int deviceId, CancellationToken cancellationToken)
     {
-        if (_scopeDeviceCache.TryGetValue(deviceId, out var deviceDto))
-        {
-            return deviceDto;
-        }
-
-        deviceDto = await _deviceRepository.GetByIdAsync<DeviceDto>(deviceId, cancellationToken);
-        _scopeDeviceCache[deviceId] = deviceDto;
-        return deviceDto;
+        return await GetOrLoadAsync(
+            _scopeDeviceCache,
+            deviceId,
+            async (id, token) => await _deviceRepository.GetByIdAsync<DeviceDto>(id, token),
+            cancellationToken);
     }
 
     private async Task<DepartmentDto?> GetDepartmentDtoAsync(int departmentId, CancellationToken cancellationToken)
     {
-        if (_scopeDepartmentCache.TryGetValue(departmentId, out var departmentDto))
+        return await GetOrLoadAsync(
+            _scopeDepartmentCache,
+            departmentId,
+            async (id, token) => await _departmentRepository.GetByIdAsync<DepartmentDto>(id, token),
+            cancellationToken);
+    }
+
+    private static async Task<TDto?> GetOrLoadAsync<TDto>(
+        Dictionary<int, TDto?> cache,
+        int id,
+        Func<int, CancellationToken, Task<TDto?>> loadAsync,
+        CancellationToken cancellationToken)
+        where TDto : class
+    {
+        // TryGetValue also succeeds for a cached null, so a missing entity is not queried again.
+        if (cache.TryGetValue(id, out var dto))
         {
-            return departmentDto;
+            return dto;
         }
 
-        departmentDto = await _departmentRepository.GetByIdAsync<DepartmentDto>(departmentId, cancellationToken);
-        _scopeDepartmentCache[departmentId] = departmentDto;
-        return departmentDto;
+        // The result is stored even when null, but only once loading has completed.
+        dto = await loadAsync(id, cancellationToken);
+        cache[id] = dto;
+        return dto;
     }
 }
